When an approach or depart looks up the target it belongs to, it can find the wrong one or none. The lookup takes the first RAPID declaration in the task with the stored name and gives up if that one is not a robtarget. It then takes the first target of that robtarget, even when that target is in another work object than the approach. The link should skip same-named data of other types, and it should prefer the target in the approach's own work object. Otherwise approaches and departs are placed from the wrong point, or treated as having no reference.

The reference of an approach or depart is stored on the RsTarget as a single string under cKeyReferenceTarget: the name of the robtarget of the process target it belongs to. The ReferenceTarget getter turns that name back into an RsTarget in two steps. First it takes the first entry of Task.DataDeclarations whose name matches, and casts it with as RsRobTarget. Then it asks Task.FindTargetsByRobTarget for the targets of that robtarget and returns Targets[0]. Everything else in the approach and depart handling probably goes through this getter, so any error here shows up as a misplaced approach or as a missing reference.

The first step is fragile. A task's declarations are not limited to robtargets, and a name used for a robtarget can also stand for other data in the same task, for example a local jointtarget or num in another module. FirstOrDefault stops at whichever declaration with that name comes first. If that one is not a robtarget, the cast yields null and the getter returns null, even though a robtarget with exactly that name exists further on. The same happens in a milder form when two modules each hold a local robtarget of that name: only the first is ever considered.

The second step is the more serious one. In RobotStudio one robtarget can have several RsTargets, one for each work object it is used with, and their world poses differ because each lives in its own work object frame. The approach's reference frame and offset are computed from the world matrix of the reference target. So using a target of the right robtarget in the wrong work object places the approach relative to a point that may be far away. Targets[0] is simply whatever the task lists first, with no regard to the work object of the approach itself.

Here is a concrete case. A robtarget pStart is used with wobj0 and with wobjTable, so FindTargetsByRobTarget returns two targets. Suppose the wobj0 one comes first. The approach lives in wobjTable and was linked to the wobjTable target. The present getter returns the wobj0 target. Any later placement from the reference then uses the world pose of pStart in wobj0, and the approach jumps to wherever that is. With the new lookup, the wobjTable target is found in the same work object and returned.

A second case is a jointtarget p20 declared in one module and a robtarget p20 in another, with the jointtarget listed first. Today FirstOrDefault finds the jointtarget, the cast gives null, and the approach is treated as having no reference target at all. With the new lookup, declarations that are not robtargets are passed over, and the robtarget p20 and its target are found.

I want the fix to stay inside the resolution itself. The stored format must not change: the attribute holds a plain robtarget name and existing stations rely on it, so I do not add a work object name or any other key. The work object the approach should match is already known from the approach target itself, because _Target.WorkObject says where it lives. That is enough to pick among candidates without storing anything new.

I considered resolving by comparing ReferenceFrame matrices, since ReferenceFrame is already used in this class for the work object frame. Matching frames by matrix equality would need a tolerance, and two distinct work objects can coincide in place. Comparing the WorkObject of the two targets says what is meant directly. I compare the two objects by reference first and then by ordinal name. That way a wrapper object that is not the same instance still matches, and work object names in a task are the natural identity in RAPID.

The new private helper walks Task.DataDeclarations.OfType of RsRobTarget, so only robtargets are considered, and keeps those with the stored name, compared ordinally as before. For each, it goes through FindTargetsByRobTarget. The first candidate in the same work object as _Target is returned at once. If none matches, the first candidate met in the scan is returned. When there is a single robtarget of that name with a single target, this gives exactly what the getter gives today. The order of the scan follows the declaration order and the order of the target array, so the fallback is the old choice whenever the old lookup found a target.

The getter keeps its early returns: an empty stored name or a parent that is not an RsTask still gives null. Only the resolution behind those checks moves into the helper. The setter is untouched. It still writes value.RobTarget.Name and bases the reference frame on the given target's world matrix, so ConvertToApproachInstruction and ConvertToDepartInstruction behave as before when they set the link.

One consequence needs stating. If an approach in one work object is linked to a process target in another, while the same robtarget also has a target in the approach's own work object, the getter now returns the one in the approach's work object rather than the one that was set. Only the name is stored, so the link cannot tell these apart anyway. The old getter returned whichever the task listed first, which was no more faithful. In the usual path, approach and process target share a work object, and there the result is now the right one.

Edge cases are few. A target whose WorkObject is null never counts as matching, so the fallback applies instead of a null dereference in the name comparison. A name that matches no robtarget still yields null, as does a matching robtarget that has no targets at all, because the fallback stays null. I do not exclude _Target itself from the candidates, since that could only happen if the stored name were the approach's own robtarget, which nothing sets.

A test should pin down three things. First, with one robtarget and one target, the getter returns that target, as today. Second, with a robtarget used in two work objects, the target in the approach's work object is returned regardless of which one FindTargetsByRobTarget lists first. Third, with a non-robtarget declaration of the same name listed before the robtarget, the robtarget's target is returned rather than null.

The doc comment on ReferenceTarget has to say how the name is resolved now, so that a reader of the setter understands why the getter may return a sibling target in the approach's work object. No caller needs to change. Callers only read or assign the property, or go through the SetAppDepPoint overloads, and those keep their signatures and results for the single-target case.

@@ -486,6 +486,9 @@
         /// The target an approach or depart belongs to (the process start after it, the process
         /// end before it). Setting it bases the reference frame on that target (turned over) and
         /// leaves this target where it is, so its offset is its place seen from that target.
+        /// Only the robtarget name is stored: getting it looks among the robtargets of that name
+        /// (other data of that name is passed over) for a target in the work object of this
+        /// target, and takes the first target found when there is none.
         /// </summary>
         public RsTarget ReferenceTarget
         {
@@ -495,11 +498,7 @@
                 RsTask Task = _Target.Parent as RsTask;
                 if (Name == string.Empty || Task == null)
                     return null;
-                RsRobTarget RobTarget = Task.DataDeclarations.FirstOrDefault(x => string.Compare(x.Name, Name, StringComparison.Ordinal) == 0) as RsRobTarget;
-                if (RobTarget == null)
-                    return null;
-                RsTarget[] Targets = Task.FindTargetsByRobTarget(RobTarget);
-                return Targets.Length > 0 ? Targets[0] : null;
+                return pvFindReferenceTarget(Task, Name);
             }
             set
             {
@@ -696,6 +695,42 @@
             SetTargetMatrix(TargetMath);
         }
 
+        /// <summary>
+        /// The target of a robtarget named Name in Task: one in the work object of this target
+        /// first, otherwise the first one found; null when no robtarget of that name has one.
+        /// </summary>
+        private RsTarget pvFindReferenceTarget(RsTask Task, string Name)
+        {
+            RsTarget Found = null;
+            foreach (RsRobTarget RobTarget in Task.DataDeclarations.OfType<RsRobTarget>())
+            {
+                if (string.Compare(RobTarget.Name, Name, StringComparison.Ordinal) != 0)
+                    continue;
+                foreach (RsTarget Candidate in Task.FindTargetsByRobTarget(RobTarget))
+                {
+                    if (Candidate == null)
+                        continue;
+                    if (pvInSameWorkObject(Candidate))
+                        return Candidate;
+                    if (Found == null)
+                        Found = Candidate;
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// True when Other lies in the work object of this target.
+        /// </summary>
+        private bool pvInSameWorkObject(RsTarget Other)
+        {
+            RsWorkObject Own = _Target.WorkObject;
+            RsWorkObject Its = Other.WorkObject;
+            if (Own == null || Its == null)
+                return false;
+            return Own == Its || string.Compare(Own.Name, Its.Name, StringComparison.Ordinal) == 0;
+        }
+
         private Matrix4 pvRefMatrixInWorkObject()
         {
             return _Target.ReferenceFrame.GlobalMatrix.Inverse().Multiply(new LgTargetMath(_Target).RefMatrix);
